The walking tests only ever push the walker to the right, up the 45° slope. Walking, double-tap sprinting and air control are never checked with input to the left, so a sign error or one-sided clamp in the movement code would go unnoticed. Walking down a slope is exactly where ground-hugging movement tends to break. I want each of these behaviours checked in both directions along the slope. Going left should give the same speeds as going right, mirrored. The existing right-hand expectations must stay exactly as strict as they are.

Every case in this file drives the walker with a positive input. The first test calls Walk(1), the double-tap test places its steering touches at x 250, to the right of the rect, and the jump test holds Walk(1) before checking that the falling walker gets x 4. As a result, the expected velocities are always upSlope, upSlope * 2 or (4, -1). Nothing checks what MovementParallelToSurface does with a negative axis value. On a slope through the origin, a negative input means walking down the surface. That is where a controller that projects along the ground normal can easily go wrong: it might lift off, take the wrong tangent sign, or only handle one side.

The cheapest way to cover both sides is to give the direction-dependent cases a direction parameter and run them as xUnit theories with 1f and -1f. Every expectation then becomes the right-hand value multiplied by direction. For direction 1 the numbers stay exactly what they are now, so none of the existing checks get looser. For direction -1 they mirror.

The long first test mixes walking with DisableMovement, EnableMovement and MoveToPoint, and those parts don't depend on direction. I'll leave it as it is and add a separate theory that only walks. It holds the input for the same eleven frames the first test uses (one from Walk, ten from Host.Steps). It then checks velocity and the low-friction material, releases the input and checks for zero velocity and the high-friction material. With direction -1 the expected velocity is (-2.828427, -2.828427): speed 4 along the slope, pointing down it. With direction 1 it is upSlope again, which repeats part of the first test but keeps the two cases side by side.

For the double-tap test, the Began touches must still land inside the rect at x 100 so that they count as taps. Only the later Moved phases steer. Today they sit at x 250, which is 150 to the right of the rect's centre. I'll place them at 100 + 150 * direction. That keeps x 250 for the right-hand case and gives x -50 for the left-hand case. The rect spans x 50 to 150, so -50 lies outside it on the left, symmetrical to the right-hand position. The ternary mixes an int and a float, which gives a float, and that is fine for Vector2. The sprint expectation becomes upSlope * 2 * direction, which is (5.656854, 5.656854) or (-5.656854, -5.656854). After the release, Walk(direction) should give normal speed in the same direction.

For the jump test, the walker at y 5 is not grounded whichever way the input points. So the Jump and JumpEvenIfNotGrounded checks and the (0, 1.5) and (0, 3) expectations should hold for both signs. The comment in that test says that once the walker falls, the held input sets x. So the last expectation becomes (4 * direction, -1): (4, -1) as today, or (-4, -1) with the input held left. The y of -1 comes from the body.velocity = Vector2.down assignment, which doesn't depend on direction.

I considered adding separate left-hand facts for each behaviour. That would copy setup and assertions, and the two copies could drift apart. Theories keep one body per behaviour and make the mirroring explicit in the expectations. I'm using float literals in InlineData so that the argument matches the float parameter without relying on xUnit's numeric conversion. Walk already takes a float, so Walk(direction) needs no change. Vector3 times float is plain Unity arithmetic.

Dispose still calls Walk(0) after every theory row, so no left-hand input leaks into the next case. The header comment describes what the file checks, so it gets one more sentence saying that walking, sprinting and air control are each checked in both directions. I'll also extend the comments next to the touch positions and the sprint and fall expectations so they no longer describe only the right-hand case.

The edge case I can't settle from this file is how the walker behaves right after the input flips from a down-slope run to zero. I expect the same zero velocity and high friction as in the up-slope case, because standing still should not depend on the previous direction. The new walking theory asserts exactly that.

@@ -3,7 +3,8 @@
  * origin. The slope is an edge collider on layer 9, and the walker starts at the origin with
  * speeds 4 and 8 and low- and high-friction materials. Walk sets the Horizontal axis, has the
  * InputManager process it and steps one frame. Dispose sets the axis back to 0, so no input is
- * left over for the next test.
+ * left over for the next test. Walking, sprinting and air control are each checked with input to
+ * the right, up the slope, and to the left, down it.
  */
 using System;
 using UnityEngine;
@@ -73,8 +74,26 @@
         Near(Vector3.zero, body.transform.position);
     }
 
-    [Fact]
-    public void DoubleTapSprintsUntilRelease()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WalksEitherWayAlongTheSlope(float direction)
+    {
+        // Input to the right walks up the slope and input to the left walks down it, both at
+        // speed 4 along the surface.
+        Walk(direction);
+        Host.Steps(10);
+        Near(upSlope * direction, body.velocity);
+        Assert.Equal(low, body.sharedMaterial);
+        Walk(0);
+        Near(Vector3.zero, body.velocity);
+        Assert.Equal(high, body.sharedMaterial);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DoubleTapSprintsUntilRelease(float direction)
     {
         MainCamera();
         var rect = Inactive("MoveRect", new Vector3(100, 100)).AddComponent<RectTransform>();
@@ -83,29 +102,32 @@
         // as a double tap.
         input.Set("moveRect", rect).Set("maxTimeForDoubleTap", 0.3f).isMazuMovable(true);
         Host.Steps(20);
-        // Began touches land inside the rect at x 100; later phases sit to its right at x 250,
-        // steering right.
+        // Began touches land inside the rect at x 100; later phases sit 150 to its right at x 250
+        // or to its left at x -50, steering that way.
         void Tap(TouchPhase phase)
         {
-            Host.SetTouches(new Touch { position = new Vector2(phase == TouchPhase.Began ? 100 : 250, 100), phase = phase });
+            Host.SetTouches(new Touch { position = new Vector2(phase == TouchPhase.Began ? 100 : 100 + 150 * direction, 100), phase = phase });
             Host.Step();
         }
         foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended, TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved }) Tap(phase);
-        // Sprint speed 8 is twice moveSpeed, so the velocity is twice upSlope.
-        Near(upSlope * 2, body.velocity);
+        // Sprint speed 8 is twice moveSpeed, so the velocity is twice upSlope in the steered
+        // direction.
+        Near(upSlope * 2 * direction, body.velocity);
         // Ending the touch stops the sprint, and ordinary input gives normal speed again.
         Tap(TouchPhase.Ended);
-        Walk(1);
-        Near(upSlope, body.velocity);
+        Walk(direction);
+        Near(upSlope * direction, body.velocity);
     }
 
-    [Fact]
-    public void JumpsAndAirControl()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void JumpsAndAirControl(float direction)
     {
         // At y 5 the walker is above the slope and not grounded, so Jump does nothing while
         // JumpEvenIfNotGrounded jumps anyway.
         body.transform.position = new Vector3(0, 5);
-        Walk(1);
+        Walk(direction);
         var jump = body.GetComponent<PlatformerJump>();
         jump.Jump();
         Assert.False(jump.IsJumping);
@@ -114,9 +136,10 @@
         Near(new Vector3(0, 1.5f), body.velocity);
         Host.Steps(30);
         Near(new Vector3(0, 3), body.velocity);
-        // Once the walker is falling, the held input sets x to moveSpeed 4 and y stays at -1.
+        // Once the walker is falling, the held input sets x to moveSpeed 4 in its direction and
+        // y stays at -1.
         body.velocity = Vector2.down;
         Host.Step();
-        Near(new Vector3(4, -1), body.velocity);
+        Near(new Vector3(4 * direction, -1), body.velocity);
     }
 }
